When two configurations are compared, an item is only ever marked as changed or unchanged. The verbose log says that an item changed but never which settings did, so somebody has to open both files and look for the difference by hand. The comparison also skips the item's version and its arguments, so an item that differs only there is treated as unchanged. Both should count as differences, which means such items are now marked and logged as changed. In verbose mode, each changed item should get an additional log line naming every setting that differs. Existing messages should stay as they are.

Compare resets loadState to Folder, returns early when the other item is null or empty, and then evaluates one long chain of inequality tests joined by logical or. The only thing that survives the chain is the local boolean changed. Once that is true, this item becomes File2 and the other one Document2; otherwise both become Archive. Which test succeeded is lost the moment the condition finishes.

That loss carries over into Report. Its verbose branch has a File2 case that logs FirstKey, the display name and some fixed text around it, and then returns. It cannot say more, because nothing on the item records what differed. For an item with some twenty settings, knowing only that it changed is a weak clue.

Reading the chain closely shows a second gap. It covers the title, the path, the flags, the two runtime versions, the parameters, the count, the comment and the various expected values, but neither Version() nor Arguments(). Both are real settings of an item: the content checker reads Version() from a ValidationItem, and the copy operation tests Arguments() against a fixed value. A difference in either one is invisible to Compare today.

Take two items that agree on everything except the version, 1.2.0 on one side and 1.3.0 on the other. Under the present lines every test in the chain is false, so changed stays false and both items end up as Archive. Under the new lines the version test succeeds, the collected list holds the single name Version, this item becomes File2 and the other Document2. In verbose mode the usual File2 line is then followed by one ending in "changed settings: Version".

Now take a pair where the title goes from Reader to Reader Pro and Required() goes from false to true. At present the very first test already succeeds, the rest of the chain is skipped, and the result is File2 with no detail. With the new lines the result is still File2, but the list holds Title and Required in that order, and the verbose log names both. Being shown only the first difference would be misleading, so the short circuit has to go.

I therefore replace the chain with a method that runs each test separately and collects the names of those that succeed. Compare then only needs to know whether the list is empty. The alternative of keeping the chain and computing the names again in a second method would leave two lists of settings to keep in step, and the missing version and arguments show how easily such a list falls behind. With one list, whatever decides the state also produces the explanation.

Each name comes from nameof on the accessor itself instead of a handwritten label. A renamed accessor then carries its label along, and anyone reading the log can go straight to the member. The cost is that a name such as IsReady reads a little strangely in a log line, since that setting is compared as text. I accept that, because a friendlier label would be one more thing to maintain, and the verbose log is a diagnostic aid.

I keep every existing comparison rule exactly as it stands. Title, Path, Parameters, SourceUrl and IsReady go on ignoring case, DateText and HostName keep the two-argument overload, and the other strings stay case-sensitive. Arguments needs a rule of its own, and I let it ignore case. That matches Parameters, its nearest relative, and it agrees with the copy operation, which also ignores case when it tests the arguments against its fixed value.

For the version I use the inequality operator of System.Version, which copes with null on either side. A version present on only one side therefore counts as a change, and two absent ones count as equal. Text that does not parse probably comes back as null too, so two different unparsable versions would still look the same; that seems acceptable for a comparison of parsed values. Note that 1.2 and 1.2.0 are different values to System.Version, so that pair is now reported as a change.

The names have to live on the item, because Report receives only the item and the verbose flag. I add a private field for them and mark it NonSerialized, so that if items are ever serialized their stored form does not grow. Compare clears the field next to the loadState reset. An item that was File2 after one comparison and is then compared with null goes back to Folder and carries no stale names. If an accessor were to throw halfway through, the field would still be null and the state still Folder.

Only the item on which Compare is called keeps the list. The other side becomes Document2, which verbose mode already handles through its default case with the kind name, and repeating the same settings there would report one difference twice. Report also has to cope with a File2 item that has no names, since the state may well be set elsewhere in the program. The new helper simply logs nothing when the list is null or empty.

In the log I add a separate line after the existing File2 message, leaving that message as it is, so anything that looks for the present text still finds it. The new line goes through LogAtLevelA like its neighbour and repeats FirstKey and the display name, so it makes sense by itself. I log names only and no values, because a comment or an expected text can be long and would swamp the line. Non-verbose mode gets no extra line, although items differing only in version or arguments now appear there, because they are File2 where they used to be silent Archive items.

Running every test means every accessor is read even after the first difference. That is no new risk, since a pair of equal items already goes through the entire chain today. The extra cost is a handful of attribute and element reads per changed item, which should not matter for a configuration comparison. The order of the tests stays as it was, with Version and Arguments placed beside their closest relatives, so the names always appear in a predictable order.

A test should pin down the version-only and arguments-only cases, each giving File2 and Document2 where the result used to be Archive on both sides. It should check that arguments differing only in case still give Archive, and that two simultaneous differences are both named in order. It is also worth comparing one item twice, first against a different item and then against an identical one, to confirm that the second result is Archive. Finally, verbose reporting of a File2 item should produce the old message followed by the new line, and non-verbose reporting the old message alone.

@@ -3,9 +3,10 @@
  * every call, falling back to a default when a value is missing or cannot be parsed. TryAppendList
  * checks the settings and appends one line per problem to a StringBuilder, optionally tracking
  * display names to flag duplicates. FindMatch pairs items by display name, and Compare then sets
- * loadState on both items according to whether any setting differs. ApplyAll and Report log each
- * non-empty item according to its loadState, so Compare has to run first for the log to reflect a
- * comparison.
+ * loadState on both items according to whether any setting differs, keeping the names of the
+ * differing settings. ApplyAll and Report log each non-empty item according to its loadState, and
+ * in verbose mode also name the changed settings, so Compare has to run first for the log to
+ * reflect a comparison.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,13 @@
 	#pragma warning restore CS0649 // Field 'ValidationItem.cachedValue' is never assigned to, and will always have its default value null
 
 	/// <summary>
+	/// Names of the settings that the last Compare called on this item found to differ, or null
+	/// when there was nothing to compare with.
+	/// </summary>
+	[NonSerialized]
+	private ArrayList changedSettings;
+
+	/// <summary>
 	/// The XmlNode argument makes this call resolve to the base class's Node(XmlNode), because the
 	/// parameterless Node() declared below cannot take it.
 	/// </summary>
@@ -511,43 +519,19 @@
 
 	/// <summary>
 	/// Returns Folder unchanged when other is null or empty. Otherwise, any differing setting marks
-	/// this item File2 and the other Document2, and no difference marks both Archive.
+	/// this item File2 and the other Document2, and no difference marks both Archive. The names of
+	/// the differing settings are kept on this item only, for Report.
 	/// </summary>
 	public ItemKind Compare(ValidationItem other)
 	{
 		loadState = ItemKind.Folder;
+		changedSettings = null;
 		if (other == null || ((ConfigNode)other).IsEmpty())
 		{
 			return loadState;
 		}
-		bool changed = false;
-		// Title, Path, Parameters, SourceUrl and IsReady ignore case. DateText and HostName use
-		// the culture-sensitive, case-sensitive overload, and the remaining strings compare
-		// case-sensitively.
-		if (string.Compare(Title(), other.Title(), true) != 0
-			|| string.Compare(Path(), other.Path(), true) != 0
-			|| Enabled() != other.Enabled()
-			|| NetVersion() != other.NetVersion()
-			|| VCRedistVersion() != other.VCRedistVersion()
-			|| InstallMethod() != other.InstallMethod()
-			|| Required() != other.Required()
-			|| string.Compare(Parameters(), other.Parameters(), true) != 0
-			|| string.Compare(DateText(), other.DateText()) != 0
-			|| Count() != other.Count()
-			|| string.Compare(Comment(), other.Comment(), false) != 0
-			|| string.Compare(ExpectedValue(), other.ExpectedValue(), false) != 0
-			|| RequiredVersion() != other.RequiredVersion()
-			|| string.Compare(ExpectedText(), other.ExpectedText(), false) != 0
-			|| ExpectedResult() != other.ExpectedResult()
-			|| string.Compare(HostName(), other.HostName()) != 0
-			|| string.Compare(ServiceName(), other.ServiceName(), false) != 0
-			|| ExpectedCount() != other.ExpectedCount()
-			|| string.Compare(SourceUrl(), other.SourceUrl(), true) != 0
-			|| string.Compare(IsReady(), other.IsReady(), true) != 0)
-		{
-			changed = true;
-		}
-		if (changed)
+		changedSettings = FindChangedSettings(other);
+		if (changedSettings.Count > 0)
 		{
 			loadState = ItemKind.File2;
 			other.loadState = ItemKind.Document2;
@@ -575,7 +559,8 @@
 	/// <summary>
 	/// Verbose mode logs Folder, File2, Link and Archive, and logs any other state at level G
 	/// together with its kind name. Non-verbose mode logs Folder, File2, Link and Image only, so
-	/// Archive and Document2 items stay silent.
+	/// Archive and Document2 items stay silent. Only verbose mode follows a File2 item with a line
+	/// naming its changed settings.
 	/// </summary>
 	public static void Report(ValidationItem item, bool verbose)
 	{
@@ -588,6 +573,7 @@
 				return;
 			case ItemKind.File2:
 				ConfigNode.LogAtLevelA(ConfigNode.FirstKey + Localizer.b("Μ\u001f", 10) + item.DisplayName() + Localizer.b("Μ\u001f", 10));
+				ReportChanges(item);
 				return;
 			case ItemKind.Link:
 				ConfigNode.LogAtLevelA(ConfigNode.FirstKey + Localizer.b("Μ\u001f", 10) + item.DisplayName() + Localizer.b("Μ\u001f", 10));
@@ -614,6 +600,62 @@
 		case ItemKind.Image:
 			ConfigNode.LogAtLevelA(ConfigNode.FirstKey + Localizer.b("Μ\u001f", 10) + item.DisplayName() + Localizer.b("Μ\u001f", 10));
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs one line naming the settings that the last Compare on the item found to differ. Logs
+	/// nothing when no names were kept.
+	/// </summary>
+	private static void ReportChanges(ValidationItem item)
+	{
+		if (item.changedSettings == null || item.changedSettings.Count == 0)
+		{
+			return;
+		}
+		ConfigNode.LogAtLevelA(ConfigNode.FirstKey + item.DisplayName() + ": changed settings: " + string.Join(", ", item.changedSettings.ToArray()));
+	}
+
+	/// <summary>
+	/// Returns the accessor name of every setting whose value differs between this item and other,
+	/// always in the same order. The list is empty when nothing differs.
+	/// </summary>
+	private ArrayList FindChangedSettings(ValidationItem other)
+	{
+		ArrayList names = new ArrayList();
+		// Title, Path, Parameters, Arguments, SourceUrl and IsReady ignore case. DateText and
+		// HostName use the culture-sensitive, case-sensitive overload, and the remaining strings
+		// compare case-sensitively.
+		AddIfChanged(names, nameof(Title), string.Compare(Title(), other.Title(), true) != 0);
+		AddIfChanged(names, nameof(Path), string.Compare(Path(), other.Path(), true) != 0);
+		AddIfChanged(names, nameof(Enabled), Enabled() != other.Enabled());
+		AddIfChanged(names, nameof(NetVersion), NetVersion() != other.NetVersion());
+		AddIfChanged(names, nameof(VCRedistVersion), VCRedistVersion() != other.VCRedistVersion());
+		AddIfChanged(names, nameof(Version), Version() != other.Version());
+		AddIfChanged(names, nameof(InstallMethod), InstallMethod() != other.InstallMethod());
+		AddIfChanged(names, nameof(Required), Required() != other.Required());
+		AddIfChanged(names, nameof(Parameters), string.Compare(Parameters(), other.Parameters(), true) != 0);
+		AddIfChanged(names, nameof(Arguments), string.Compare(Arguments(), other.Arguments(), true) != 0);
+		AddIfChanged(names, nameof(DateText), string.Compare(DateText(), other.DateText()) != 0);
+		AddIfChanged(names, nameof(Count), Count() != other.Count());
+		AddIfChanged(names, nameof(Comment), string.Compare(Comment(), other.Comment(), false) != 0);
+		AddIfChanged(names, nameof(ExpectedValue), string.Compare(ExpectedValue(), other.ExpectedValue(), false) != 0);
+		AddIfChanged(names, nameof(RequiredVersion), RequiredVersion() != other.RequiredVersion());
+		AddIfChanged(names, nameof(ExpectedText), string.Compare(ExpectedText(), other.ExpectedText(), false) != 0);
+		AddIfChanged(names, nameof(ExpectedResult), ExpectedResult() != other.ExpectedResult());
+		AddIfChanged(names, nameof(HostName), string.Compare(HostName(), other.HostName()) != 0);
+		AddIfChanged(names, nameof(ServiceName), string.Compare(ServiceName(), other.ServiceName(), false) != 0);
+		AddIfChanged(names, nameof(ExpectedCount), ExpectedCount() != other.ExpectedCount());
+		AddIfChanged(names, nameof(SourceUrl), string.Compare(SourceUrl(), other.SourceUrl(), true) != 0);
+		AddIfChanged(names, nameof(IsReady), string.Compare(IsReady(), other.IsReady(), true) != 0);
+		return names;
+	}
+
+	private static void AddIfChanged(ArrayList names, string name, bool changed)
+	{
+		if (changed)
+		{
+			names.Add(name);
 		}
 	}
 
